Tapping save, save and close, or submit on a checklist while another operation is still running starts a second save alongside the first. Such a tap should simply be ignored until the running work finishes, so the same checklist data is not sent twice.

Each of the three command handlers opens with Busy = true and goes straight on to await SaveChecklist, without looking at what Busy held before. The flag therefore announces work but does not keep these handlers apart. The header comment says it already stops a new load or photo delete, so saving and submitting are the gap. A section that has been added but not yet stored probably has no server id, so two overlapping saves could well create it twice. The first handler to finish also sets Busy back to false while the other is still waiting.

I want the check inside each handler, before the assignment. Putting it in SaveChecklist would not work, because by then the handler has set Busy itself and every save would be refused. Disabling the commands through a can-execute condition is possible, but it would need a refresh whenever Busy changes, which is more machinery than this needs. Between the check and Busy = true there is no await, so two taps handled on the UI thread cannot both get through.

Take two quick taps on save. Today the first finds Busy false and calls SaveChecklist(false); the second finds Busy true, sets it to true again and calls SaveChecklist(false) as well. With the check, the first tap behaves as before and the second returns with nothing sent. A submit tapped during a save likewise never reaches SaveChecklist(true), so the user has to tap again afterwards.

The refusal is silent, with no message. Section view models also switch the flag through SetBusy, so a save tapped during their work is ignored too; it still has to be checked that they always switch it off again. A test should hold the first save open, execute each command, and expect a single save request, then complete it and expect the next execution to go through. Both comments describing the flag and the commands need to mention the new rule.

@@ -4,8 +4,8 @@
  * visible section through OnSectionSelected, which works out the edit, add-copy and delete
  * permissions for that section. The three commands save the checklist, save and broadcast
  * OnChecklistSavedMessage, or validate, save and then submit with the device location. Section
- * view models receive this instance, and the shared Busy flag stops a new load or photo delete
- * from starting while one is running.
+ * view models receive this instance, and the shared Busy flag stops a new load, photo delete,
+ * save or submit from starting while one is running.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -975,12 +975,17 @@
 
         /// <summary>
         /// Save keeps the screen open and refreshes from the returned model. Save and close
-        /// broadcasts the saved message. Submit validates, saves and then submits.
+        /// broadcasts the saved message. Submit validates, saves and then submits. Each command
+        /// returns silently while Busy is set, so a second tap cannot send the same data again.
         /// </summary>
         private void RegisterCommands()
         {
             SaveChecklistCommand = new Command(async () =>
             {
+                // Checked before Busy is set below, as SaveChecklist itself runs with Busy on.
+                if (Busy)
+                    return;
+
                 Busy = true;
 
                 var result = await SaveChecklist(false);
@@ -995,6 +1000,9 @@
 
             SaveAndCloseChecklistCommand = new Command(async () =>
             {
+                if (Busy)
+                    return;
+
                 Busy = true;
 
                 var result = await SaveChecklist(false);
@@ -1010,6 +1018,9 @@
 
             SubmitChecklistCommand = new Command(async () =>
             {
+                if (Busy)
+                    return;
+
                 Busy = true;
 
                 var result = await SaveChecklist(true);
